The two ten-item template lists can change between calls although no data has changed. Favorites come back in no defined order, so a user with more than ten may see a different ten each time, and even a short list can be shuffled. In the most used list, templates with equal counts have no defined order either, so a tie at the tenth place is settled by chance. Favorites should be listed by name, and equally used templates should follow by name too, with a fixed result even when names repeat. Usage count must still come first, and the limit stays at ten.

Both lookups cut their result to ten rows, and neither says fully which ten. In `BuscarRegistrosFavoritos` the query goes straight from the optional `SmkLd` filter to `Take(10)` without any ordering, and the comment above the loop admits that the choice is up to the database. In `BuscarRegistrosMaisUsados` there is an ordering, but it is only `g.Count() descending`, which leaves equal counts undecided. A limit over an undefined or partly defined order is a limit over whatever the execution plan happens to produce.

That matters because these are lists a person picks from. If a user has marked twelve templates as favorites, two of them are left out, and nothing guarantees that it is the same two next time. An index change, a refreshed plan or a parallel scan may be enough to swap them. Ties in the most used list are probably common as well, above all when the count is narrowed to one patient, where many templates would have been used only once or twice.

Take twelve favorites named Alfa, Beta, Caso, Dieta, Exame, Febre, Gripe, Hepato, Inicial, Jejum, Laudo and Mapa. Today any ten of them can come back, in any sequence. With an order by name ahead of the limit, the answer is always Alfa to Jejum, and Laudo and Mapa are consistently the ones left out. For the ranking, suppose nine templates have 20 uses each and two, Anamnese and Retorno, have 4 each. Today either of those two may take the tenth place. With the name as second key it goes to Anamnese, and the nine above it also keep one fixed sequence among themselves.

The name alone is not enough, since nothing here says that `SmkNome` is unique. I therefore follow it with `SmkTipo` and `SmkCod` in both queries. Code and type together are what a template is matched on, so that pair should separate any two templates with the same name; whether the table enforces this as a key still has to be checked. The name goes first because it is what a reader would expect to scan by, while type and code only settle what remains.

The ordering has to happen in the database, before the limit. Sorting the list after `ToList()` would look simpler, but it would only arrange the ten rows already picked and leave the real problem, which ten they are, untouched. Raising the limit would not help either: it moves the arbitrary cut further down and hands callers more rows than they get today. For favorites the ordering also has to follow the optional `Where`, so that the transcription case sorts and cuts only the `"03"` templates; composing it right where the query runs gives that.

In the ranking the count stays the leading key, so a template with more uses never falls below one with fewer, whatever their names. Only the order inside a group of equal counts is settled differently. For favorites the visible change is larger: the list now arrives alphabetically even when it has fewer than ten entries. Callers had no order to rely on before, so I regard this as safe.

There are two limits to the promise. Names are compared by the database's own collation, so accents, letter case and the position of null names follow its rules, not those of .NET; the result is still repeatable. Also, the list is stable only while the data is: a new record can lift a template, and a new favorite with an early name can push the tenth one out. The comments should say so and stop describing an arbitrary choice.

A test should store twelve favorites in reverse name order and expect the first ten by name, then repeat this with two templates that share a name and differ only in code. For the ranking, it should put a tie across the tenth place and expect the earlier name to win, and also check that a late name with a higher count still precedes an early name with a lower one. A transcription case with early-named favorites of another `SmkLd` should show that they take none of the ten places.

@@ -2,8 +2,10 @@
  * Two read-only lookups over clinical record templates. Each opens and disposes its own database
  * context and returns at most ten DTOs. The first ranks templates by how often they appear in
  * clinical records, optionally limited to one patient or professional. The second lists the
- * current user's favorite templates, optionally narrowed for audio transcription. Neither method
- * changes data or shares state with the other.
+ * current user's favorite templates, optionally narrowed for audio transcription. Both settle the
+ * order of their rows down to type and code before cutting to ten, so repeated calls over
+ * unchanged data return the same list. Neither method changes data or shares state with the
+ * other.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Business.DTO.RegistroClinico;
@@ -15,7 +17,9 @@
     public partial class BLLRegistroClinico : BLL
     {
         /// <summary>
-        /// Returns up to ten templates, most used first. A null or non-positive pacReg or psvCod
+        /// Returns up to ten templates, most used first. Templates used equally often follow by
+        /// name, then by type and code, so a tie at the tenth place is always settled the same
+        /// way. A null or non-positive pacReg or psvCod
         /// turns that filter off. For example, pacReg 0 and psvCod 5 counts records of every
         /// patient written by professional 5.
         /// </summary>
@@ -51,7 +55,14 @@
                                                             agrupamento.SmkTipo,
                                                             agrupamento.SmkIndSigiloso
                                                         } into g
-                                                        orderby g.Count() descending
+                                                        // The count alone leaves ties open, and a tie at the
+                                                        // limit would let the database choose who gets in.
+                                                        // The name decides first; type and code separate
+                                                        // templates that share a name.
+                                                        orderby g.Count() descending,
+                                                                g.Key.SmkNome,
+                                                                g.Key.SmkTipo,
+                                                                g.Key.SmkCod
                                                         select new
                                                         {
                                                             // Take(10) comes before ToList, so the limit runs in
@@ -79,7 +90,9 @@
 
         /// <summary>
         /// Favorites belong to the logged-in user in claim.Usuario, not to psvCod. A template whose
-        /// SmkStatus is "S" is skipped, while null counts as active.
+        /// SmkStatus is "S" is skipped, while null counts as active. Returns up to ten templates
+        /// ordered by name, then by type and code. With more than ten favorites, the first ten in
+        /// that order are returned.
         /// </summary>
         public List<DTORegistrosFavoritos> BuscarRegistrosFavoritos(int psvCod, string registroTranscricaoAudio = "N")
         {
@@ -111,9 +124,19 @@
                     query = query.Where(x => x.SmkLd == "03");
                 }
 
-                // The query runs once here. No ordering is applied, so which ten favorites come
-                // back when there are more is up to the database.
-                foreach (var item in query.AsNoTracking().Take(10).ToList())
+                // The query runs once here. The ordering comes after the optional Where and before
+                // Take(10), so the database sorts only the favorites that qualify and the limit
+                // always keeps the same ten while the data is unchanged. Type and code separate
+                // templates that share a name.
+                var favoritos = query
+                    .AsNoTracking()
+                    .OrderBy(x => x.SmkNome)
+                    .ThenBy(x => x.SmkTipo)
+                    .ThenBy(x => x.SmkCod)
+                    .Take(10)
+                    .ToList();
+
+                foreach (var item in favoritos)
                 {
                     retorno.Add(new DTORegistrosFavoritos
                     {
